Activating a custom ribbon button under a key that is already active silently does nothing: the old label, image and click handler stay in force. The button should take on the newly supplied ones, so that add-in code can update it without deactivating it first.

ActivateRibbonButton looks for the first button in allButtons that is not yet a value in buttonsByName, and only then asks whether the key is already there. If it is, the loop breaks without touching anything. The caller gets no exception and no return value, so it has no sign that its text, image and eventHandler were dropped. Clicks probably keep reaching the old handler, since the Tag is what DispatchButtonClick reads and it is never rewritten.

Suppose "export" is activated with label "Export" and handler A, then again with "Export all" and handler B. Under the present lines the button still says "Export" and its Tag still holds A. With the new lines the same button says "Export all" and its Tag holds B. If every button is taken, the second call today never even reaches the key check, because no free slot is found. So the lookup of the key has to come before the choice of button, not after it.

I look the key up first and let the loop pick either the button bound to it or, for a new key, the first free one. Label, Image and Tag are then set in both cases, while showing the button and its group and adding the key remain limited to a first activation. Deactivating and activating again inside the method would also work, but it could move the key to an earlier free button and so shift it on the ribbon. Throwing on a repeated key would only turn a silent loss into an error report.

A null image on a repeated call gives the default picture, just as on a first call, so a caller that wants to keep its own image must pass it again. A new key with no free button is still ignored. A test should pin down that a repeated key keeps its button and count in buttonsByName, takes the new label, image and handler, and does so even when all buttons are in use.

@@ -206,7 +206,8 @@
     #region Ribbon extensibility
 
     /// <summary>
-    /// Activates a custom button with specified properties.
+    /// Activates a custom button with specified properties. If the key is already active, its
+    /// button stays in place and takes over the new label, image and event handler.
     /// </summary>
     /// <param name="key">Unique key of the button.</param>
     /// <param name="text">Label to be displayed.</param>
@@ -216,24 +217,24 @@
     {
       try
       {
-        // A free slot is the first button that is not yet a value in buttonsByName; ContainsValue
-        // scans the whole dictionary for each button.
+        RibbonButton boundButton;
+        bool alreadyActive = buttonsByName.TryGetValue(key, out boundButton);
+
+        // An active key reuses its own button. Otherwise the first button that is not yet a value
+        // in buttonsByName is taken; if there is none, the loop ends without binding anything.
         foreach (RibbonButton copyButton in allButtons)
         {
-          if (!buttonsByName.ContainsValue(copyButton))
+          if (alreadyActive ? copyButton == boundButton : !buttonsByName.ContainsValue(copyButton))
           {
-            // If the key is already bound, the loop still breaks without changes, so the first
-            // label and handler stay in place. If every button is taken, the loop ends without
-            // binding anything.
-            if (!buttonsByName.ContainsKey(key))
+            copyButton.Label = text;
+            // A null image falls back to the built-in default picture.
+            copyButton.Image = image ?? Producer.Control.Properties.Resources.default_custom_button_image_32;
+            // DispatchButtonClick reads this pair to find which key and handler belong to the
+            // clicked button.
+            copyButton.Tag = new KeyValuePair<string, CustomButtonClickEventHandler>(key, eventHandler);
+
+            if (!alreadyActive)
             {
-              copyButton.Label = text;
-              // A null image falls back to the built-in default picture.
-              copyButton.Image = image ?? Producer.Control.Properties.Resources.default_custom_button_image_32;
-              // DispatchButtonClick reads this pair to find which key and handler belong to the
-              // clicked button.
-              copyButton.Tag = new KeyValuePair<string, CustomButtonClickEventHandler>(key, eventHandler);
-
               copyButton.Visible = true;
 
               // The group becomes visible as soon as any custom button is active.
